Reading extent-based directories assumes that every extent maps to exactly one directory block, or to a whole fraction of one. When the directory block size and the extent layout differ, this goes wrong. An extent that covers several directory blocks overruns the block buffer. A hole between blocks shifts everything that follows it. A trailing short block is handed on with stale bytes from the previous block. The extent list is also walked several times.

Directory data blocks should be assembled from their real positions in the directory, whatever the extent boundaries are, so that directories spread over large or scattered extents list correctly.

ReadDirectoryBlock turns the data fork's extents into directory blocks. It copies each extent's mapped data into the pooled buffer dst at the running offset dstOffset. It yields dst when dstOffset equals dst.Size, and yields whatever is left at the end. It treats an extent as one indivisible piece with no position: the record's FileOffsetInBlocks is only consulted to find the leaf offset and never to place data. That only works if extents line up with directory blocks, which is not guaranteed.

The first case is an extent holding more than one directory block. With a 4096-byte cluster and dst.Size of 4096, one extent at file offset 0 covering two blocks maps to 8192 bytes. Today FillFrom is asked to copy 8192 bytes into a 4096-byte buffer at offset 0. Either that throws or it writes past the block. dstOffset becomes 8192 and never equals dst.Size again, so no full block is ever yielded. The same failure occurs with a dst.Size of 8192 and a three-block extent: 12288 bytes land in an 8192-byte buffer.

The second case is a hole. A directory whose middle data block was freed has extents at offsets 0 and 2 with nothing at 1. The running offset ignores the gap. In the two-cluster-per-block layout it would stitch the tail of one block onto the head of another.

The third case is the final partial block. It is yielded as the whole of dst, so everything past dstOffset is whatever the previous block left there. EnumDirContents then parses entries out of stale bytes.

There is also a quieter problem. ReadAllExtents is given the pool's Allocate method, so it probably maps each extent into a fresh pool buffer as it is enumerated. The current code enumerates the result in TakeWhile, again inside Except (twice over, since Except walks both sequences), and again in the foreach. If the sequence is lazy, each walk maps every extent again, and the copies never reach FreeBlock. Except also compares by equality rather than identity. I read the list exactly once with ToList and work from that list.

The fix I want is to place data by position rather than by arrival order. For each data extent I compute extentStart as FileOffsetInBlocks times the cluster size. The cluster size is stored in a new private field, set in the constructor from fileSystem.Space.ClusterSize. The leaf offset is then derived from that same field, so the constant comment above it stays true. I then walk the extent's mapped data in chunks. Each chunk is the smaller of what remains in the extent and what remains in dst. When dst fills, it is yielded exactly as before, with the same warning that the caller must finish with one block before asking for the next. A single extent can now produce several blocks, and a block can span several extents.

Each new block must begin at a directory-block boundary. When dstOffset is zero and the current position modulo the block size is not zero, the data starts in the middle of a block whose beginning is missing, and its header is gone. I skip forward to the next boundary instead of treating those bytes as a header. Continuation is checked through nextPosition, the directory byte just past the previous extent. If dst holds a partial block and the next extent does not start at nextPosition, there is a hole inside that block. I hand out the part already read as dst.Slice(0, dstOffset) and start afresh. The skip rule then takes care of where the new extent begins.

I considered two simpler options. One was keeping the running offset and only splitting oversized extents. That would still glue blocks across holes, because it never looks at file offsets. The other was dropping any incomplete block entirely. That would lose entries that were readable, and it would change today's behaviour of still yielding a trailing partial block. Slicing keeps that behaviour and removes the stale tail, so the final yield becomes dst.Slice(0ul, dstOffset) instead of dst.

Slicing means a block can now be shorter than a full directory block, possibly no longer than its header. EnumDirContents computes entryListSize as segment.Size minus header.SizeInBytes and casts it to uint for Slice. A negative value there would turn into a huge length. I therefore skip a block whose entry area is zero or negative. Full blocks never hit that path, so their output is unchanged. BlockDirectory calls ReadDirectoryBlock the same way and slices after the header too. A block directory's single block is a whole directory block, so it should still arrive full and unaffected. That override probably still deserves the same guard later.

The leaf test also changes. HasNotReachLeaf used TakeWhile with an exact match against __XFS_DIR_LEAF_OFFSET, so data extents were only those before the first extent that starts exactly at the leaf offset. If the extents are sorted by offset, the new rule picks the same ones; I rename the helper IsDataExtent and keep an extent as data when its FileOffsetInBlocks is strictly below the leaf offset. This no longer depends on an extent starting exactly at the leaf offset. Leaf, node and free-index extents, all at or above that offset, are freed immediately as before. The helper is private, so the rename touches no other file.

Buffer handling stays as it was. Each data extent's mapped buffer is returned to BlockSizeBufferPool after all of its bytes are copied. Non-data extents are freed up front. dst is still freed by EnumDirContents after enumeration ends. The file header comment describes the stitching, so I update it to say that data is placed by position and that an extent may carry several blocks or part of one.

Here are two worked examples. First, a 4096-byte cluster, a dst.Size of 8192, and extents at offset 0 (one block) and offset 4 (two blocks). The old code copies 4096 then 8192 bytes into an 8192-byte buffer, overrunning it on the second copy. The new code fills 4096 bytes, then sees extentStart 16384 instead of nextPosition 4096 and yields a 4096-byte slice. 16384 modulo 8192 is zero, so it then copies 8192 bytes and yields one full block. Second, a single extent at offset 0 spanning 8192 bytes with a dst.Size of 4096. The old code cannot copy it. The new code yields two full blocks in order.

Tests should pin down several cases. Extents larger than a directory block must yield one block per block. A block split across two adjacent extents must come back whole. A hole inside a block must yield only the prefix read so far. Data starting mid-block must be skipped to the boundary. A trailing short block must be reported with its real size. Every mapped buffer, data or not, must return to the pool exactly once. The existing one-extent-per-block layout must produce exactly the same segments as before.

@@ -1,8 +1,10 @@
 /*
  * Reads directories stored in data blocks by stitching each directory block together from its
- * extents and parsing the data entries inside. ReadDirectoryBlock copies extent data into one
- * pooled block buffer and yields it each time it fills, skipping extents from the leaf offset
- * onward. EnumDirContents then parses the entries after each block's header. Subclasses such as
+ * extents and parsing the data entries inside. ReadDirectoryBlock places extent data into one
+ * pooled block buffer by its position in the directory, so an extent may carry several directory
+ * blocks or only part of one, and yields the buffer each time it fills; extents at or beyond the
+ * leaf offset are skipped. EnumDirContents then parses the entries after each block's header.
+ * Subclasses such as
  * the block reader reuse ReadDirectoryBlock and ReadEntryFromBuffer but bound the entry area
  * differently.
  */
@@ -17,13 +19,15 @@
     public abstract class XFSEntryExtentDirectory : XFSEntryDirectory
     {
         private ulong __XFS_DIR_LEAF_OFFSET { get; }
+        private ulong __ClusterSize { get; }
         protected Encoding __Encoding { get; }
 
         protected XFSEntryExtentDirectory(XFSInode inode, XFSFileSystem fileSystem) : base(inode)
         {
             // This is the leaf offset as a block number: 2097152 * 16384 is 32 GiB, so a 4096-byte
             // cluster gives 8388608.
-            __XFS_DIR_LEAF_OFFSET = 2097152ul * 16384ul / fileSystem.Space.ClusterSize;
+            __ClusterSize = (ulong)fileSystem.Space.ClusterSize;
+            __XFS_DIR_LEAF_OFFSET = 2097152ul * 16384ul / __ClusterSize;
             __Encoding = fileSystem.Encoding;
         }
 
@@ -38,6 +42,13 @@
 
                 int entryListSize = (int)segment.Size - header.SizeInBytes;
 
+                // A block cut short by a hole or by the end of the data may hold nothing past
+                // its header.
+                if (entryListSize <= 0)
+                {
+                    continue;
+                }
+
                 foreach (IXFSEntryDescriptor desc in ReadEntryFromBuffer(
                     segment.Slice((ulong)header.SizeInBytes, (ulong)(uint)entryListSize)))
                 {
@@ -51,44 +62,81 @@
 
         public IEnumerable<Segment> ReadDirectoryBlock(Segment dst)
         {
-            IEnumerable<XFSExtentRecordWithMappedData> allExtents =
-                (Inode.DataFork as XFSExtent).ReadAllExtents(__XFSSpace.BlockSizeBufferPool.Allocate);
+            // The extent list is read once; if ReadAllExtents is lazy, every further enumeration
+            // would map each extent into new pool buffers again.
+            List<XFSExtentRecordWithMappedData> allExtents =
+                (Inode.DataFork as XFSExtent).ReadAllExtents(__XFSSpace.BlockSizeBufferPool.Allocate).ToList();
 
-            // Extents count as data blocks until the first one starting exactly at the leaf
-            // offset; the buffers of the remaining extents are released straight away.
-            IEnumerable<XFSExtentRecordWithMappedData> dirLeafBlocks = allExtents.TakeWhile(HasNotReachLeaf);
+            // Extents below the leaf offset hold the data blocks; the buffers of the leaf, node and
+            // free index extents are released straight away.
+            List<XFSExtentRecordWithMappedData> dataExtents = allExtents.Where(IsDataExtent).ToList();
 
-            allExtents.Except(dirLeafBlocks).ToList().ForEach(FreeBlock);
+            allExtents.Where(extent => !IsDataExtent(extent)).ToList().ForEach(FreeBlock);
             
             
+            ulong blockSize = (ulong)dst.Size;
             uint dstOffset = 0;
+            // Directory byte position that continues the block being assembled in dst; it only
+            // matters while dstOffset is above zero.
+            ulong nextPosition = 0;
             
-            foreach (var (record, mappedData) in dirLeafBlocks)
+            foreach (var (record, mappedData) in dataExtents)
             {
                 Segment current = mappedData!;
                 
-                dst.FillFrom(current, 0u, dstOffset, (uint)current.Size);
-                dstOffset += (uint)current.Size;
+                ulong extentStart = (ulong)record.FileOffsetInBlocks * __ClusterSize;
+                ulong extentSize = (ulong)current.Size;
+                ulong srcOffset = 0;
 
-                // The same dst buffer is refilled after each yield, so a caller must finish with
-                // one block before asking for the next.
-                if (dstOffset == dst.Size)
+                // A hole in the middle of a directory block cuts that block short: the part read
+                // so far is handed out on its own.
+                if (dstOffset > 0u && nextPosition != extentStart)
                 {
+                    yield return dst.Slice(0ul, (ulong)dstOffset);
+
                     dstOffset = 0;
-
-                    yield return dst;
                 }
 
+                while (srcOffset < extentSize)
+                {
+                    ulong position = extentStart + srcOffset;
+
+                    // Data that begins inside a directory block without its start has lost the
+                    // block header, so it is skipped up to the next block boundary.
+                    if (dstOffset == 0u && position % blockSize != 0ul)
+                    {
+                        srcOffset += blockSize - position % blockSize;
+                        continue;
+                    }
+
+                    ulong count = Math.Min(extentSize - srcOffset, blockSize - dstOffset);
+
+                    dst.FillFrom(current, (uint)srcOffset, dstOffset, (uint)count);
+                    srcOffset += count;
+                    dstOffset += (uint)count;
+
+                    // The same dst buffer is refilled after each yield, so a caller must finish
+                    // with one block before asking for the next.
+                    if (dstOffset == blockSize)
+                    {
+                        dstOffset = 0;
+
+                        yield return dst;
+                    }
+                }
+
+                nextPosition = extentStart + extentSize;
                 __XFSSpace.BlockSizeBufferPool.Free(mappedData!);
             }
             
-            // A partly filled buffer is still yielded as a final block.
+            // A block cut short by the end of the data is yielded with only the part that was
+            // read, so stale bytes from the previous block are never parsed.
             if (dstOffset <= 0u)
             {
                 yield break;
             }
 
-            yield return dst;
+            yield return dst.Slice(0ul, (ulong)dstOffset);
         }
 
         protected List<IXFSEntryDescriptor> ReadEntryFromBuffer(Segment buffer)
@@ -119,9 +167,9 @@
             return entryList;
         }
 
-        private bool HasNotReachLeaf(XFSExtentRecordWithMappedData extent)
+        private bool IsDataExtent(XFSExtentRecordWithMappedData extent)
         {
-            return extent.Record.FileOffsetInBlocks != __XFS_DIR_LEAF_OFFSET;
+            return (ulong)extent.Record.FileOffsetInBlocks < __XFS_DIR_LEAF_OFFSET;
         }
 
         private void FreeBlock(XFSExtentRecordWithMappedData extent)
